The k-d tree check compares the tree with brute force in only one setup: 300 points from one seed, a bucket capacity of 4, a single query point at the centre of the cube and three rows of limits. Nothing covers buckets that split often or never, queries from corners or from outside the cube, other dimensions, a tree queried while it is still growing, or limits that leave nothing. The coverage should widen along all of these, with brute force still as the reference, so a wrong pruning step or a lost point shows up.

The present theory builds 300 points in a 20-unit cube from `System.Random(7)`, adds them to a `KDTree<int>(3, 4)` with each point's index as its value, and queries from `{ 10f, 10f, 10f }`. The expected answer comes from brute force on `SquareEuclideanDistanceFunction`: filter by the limits, where -1 means none, order nearest first, take `max`. The three rows ask for the 5 nearest, up to 50 within squared distance 16, and 8 at squared distance 2 or more. The comparison is exact and ordered, which is a good design. It is simply run against one point set, one tree shape and one query point.

A k-d tree gets things wrong in predictable places. It can prune a branch it should have searched, which mostly happens when the query sits near a splitting plane or far outside the data, so the search has to back up across many splits. It can lose points when a bucket splits. Its behaviour also depends on the bucket capacity. With a capacity of 4 and 300 points the tree is deep, but a capacity larger than the point count never splits at all, and a capacity of 2 splits almost constantly. A query from the centre of a uniform cloud is the easiest case. None of these are exercised today.

The brute-force code is written inline in the theory, and so is the point generation. To test more setups without copying those lines, I move them into static helpers beside `Circuit`, `MainCamera` and `Vehicle`, which is where the file already keeps its builders. `Cloud(seed, count, dimensions, size)` generates the points. `Tree(points, capacity)` builds the tree. `Nearest(points, count, at, max, distance, from)` is the brute-force reference, and `Query(tree, at, max, distance, from)` gives the tree's answer as an array.

The `count` parameter of `Nearest` lets the reference consider only the first points. That is what a growing tree needs. `Query` picks between the two `NearestNeighbors` overloads with the same rule the theory uses, `from < 0`, and calls `ToArray` once. `NearestNeighbour<int>` is consumed through LINQ, and it may well be a one-shot enumerator, so I only ever enumerate it once.

`Cloud` must reproduce the existing points exactly, so that the existing rows keep their meaning. The original code draws x, y and z in that order for each point, from a single random source. The nested `Select`/`ToArray` in `Cloud` draws per point and per coordinate in the same order. With seed 7, 300 points, 3 dimensions and size 20, it therefore yields the same 300 triples.

In the theory I replace only the generation, the tree building and the brute-force lines. The overload choice, the `found` line and both assertions stay as they are, so no existing check is loosened. I also add four rows. A `max` of 1 checks the single nearest point. A `max` of 300 with no limits must return all 300 points in full distance order, which is the strictest ordering check there is. The row of 50 with both limits, squared distances 2 to 16, checks the two limits together, which the present rows never do. The row of 400 between squared distances 4 and 36 asks for more points than exist in the shell.

For the last row I widen the shell on purpose. With 300 points in 8000 cubic units the density is about 0.0375 per unit volume. The shell between radius 2 and radius 6 has a volume of about 871, which gives roughly 33 points. A shell between squared distances 4 and 9 would hold only about 3 points and could plausibly be empty. The existing `Assert.NotEmpty(expected)` guard means an empty shell would fail the row rather than pass it vacuously, so the wide shell is the safe choice.

A new theory runs over capacities 2, 16, 64 and 512, with a different seed. Each capacity is queried from four points: the middle `(10,10,10)`, the corner `(0,0,0)`, a face point `(20,10,0)` and an outside point `(-15,35,10)`. Each query is made with plain 12-nearest and with 12 nearest at a squared distance of 9 or more. For the corner, the tree must find the 12 points closest to the origin, which probably lie in one or two leaves. For the outside point, the nearest points hug the cube's edge and the search has to descend against the split order. With 300 points, neither query can come back empty.

A growth test adds 250 points one at a time to a capacity-4 tree. After every 25 points it compares both the 10 nearest and everything within squared distance 25 against brute force over exactly the points added so far. A bucket split that drops or duplicates a point shows up as a mismatch at the next checkpoint. The 10-nearest answer is asserted to have 10 entries so that the comparison is never between two empty lists. The radius query may legitimately be empty at the early checkpoints, and that is fine, because its partner check is not.

A dimensions theory builds trees of 1, 2 and 5 dimensions. It sizes the tree from `points[0].Length` and queries 7 neighbours from the all-tens point. This catches code that quietly assumes three axes. The 1-dimensional case degenerates to a sorted line, where ties between 200 random floats are practically impossible. Everywhere I rely on random floats not tying, because `OrderBy` in the reference is stable by index while the tree may order ties differently.

The empty-result test pins down what happens when nothing qualifies. From `(50,50,50)` every point is at least 30 away on each axis, a squared distance of at least 2700, so a limit of 100 must give nothing. Brute force is asserted empty as well, so the case is genuine. From the middle, no point in the 20-unit cube lies further than a squared distance of 3 × 10², which is 300, so a minimum of 301 must also give nothing. Both are answers a caller sees when a search finds no car or node nearby.

As an example, take the existing row `(5, -1, -1)`. It still builds the identical cloud, computes the same five indices by brute force, and compares them with the same `found.ToArray()`. The new row `(300, -1, -1)` expects the full permutation of 0 to 299 sorted by squared distance from `(10,10,10)`. Under capacity 512 in the new theory, the corner query gives the 12 indices closest to the origin whether or not the tree ever split.

The header comment lists what the file exercises. I extend it to say how the k-d tree is now checked, so that it matches the tests. The comment above `expected` in the theory is rewritten to describe all seven rows. No names outside the k-d tree tests change, and the tree is still used only through `AddPoint` and the two `NearestNeighbors` overloads already called in the file.

@@ -5,7 +5,8 @@
  * come from the game's prefabs. Objects are assembled while inactive so that setup callbacks can
  * fill in targets and splines before the components wake. Frames(n, dt) steps time in fixed
  * increments, and Drive moves a controller by its own inputs wherever a car has to actually
- * travel.
+ * travel. The k-d tree is checked against brute force over seeded random points, for several
+ * bucket capacities, dimensions, query points and limits, and while it grows.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,41 @@
 	static Car SpawnCar(string name, Car.Mode mode, Vector3 position)
 	{
 		return Car.InstantiateCar(GameSettings.GetCarPrefab(name), mode, position, Quaternion.identity);
+	}
+
+	/// <summary>Seeded random points in a cube of the given size, the same on every run.</summary>
+	static float[][] Cloud(int seed, int count, int dimensions, float size)
+	{
+		System.Random random = new System.Random(seed);
+		// Coordinates are drawn point by point, axis by axis, in order.
+		return Enumerable.Range(0, count).Select(i => Enumerable.Range(0, dimensions).Select(k => (float)random.NextDouble() * size).ToArray()).ToArray();
+	}
+
+	/// <summary>A tree holding each point with its index as the value.</summary>
+	static KDTree<int> Tree(float[][] points, int capacity)
+	{
+		KDTree<int> tree = new KDTree<int>(points[0].Length, capacity);
+		for (int i = 0; i < points.Length; i++) tree.AddPoint(points[i], i);
+		return tree;
+	}
+
+	/// <summary>
+	/// Brute force over the first count points: filter by the limits on squared distance (-1 means
+	/// none), sort nearest first, take max.
+	/// </summary>
+	static int[] Nearest(float[][] points, int count, float[] at, int max, float distance, float from)
+	{
+		SquareEuclideanDistanceFunction d = new SquareEuclideanDistanceFunction();
+		return Enumerable.Range(0, count).Select(i => (i, dist: d.Distance(at, points[i])))
+			.Where(p => (distance < 0 || p.dist <= distance) && (from < 0 || p.dist >= from))
+			.OrderBy(p => p.dist).Take(max).Select(p => p.i).ToArray();
+	}
+
+	/// <summary>The tree's answer; the overload taking a minimum is used only when one is given.</summary>
+	static int[] Query(KDTree<int> tree, float[] at, int max, float distance, float from)
+	{
+		NearestNeighbour<int> found = from < 0 ? tree.NearestNeighbors(at, max, distance) : tree.NearestNeighbors(at, from, max, distance);
+		return found.ToArray();
 	}
 
 	[Fact]
@@ -332,28 +368,98 @@
 	[InlineData(5, -1f, -1f)]
 	[InlineData(50, 16f, -1f)]
 	[InlineData(8, -1f, 2f)]
+	[InlineData(1, -1f, -1f)]
+	[InlineData(300, -1f, -1f)]
+	[InlineData(50, 16f, 2f)]
+	[InlineData(400, 36f, 4f)]
 	public void KDTree_NearestNeighborsComeClosestFirstWithinTheLimits(int max, float distance, float from)
 	{
 		// A fixed seed makes the 300 points in a 20-unit cube the same on every run.
-		System.Random random = new System.Random(7);
-		float[][] points = Enumerable.Range(0, 300).Select(i => new[] { (float)random.NextDouble() * 20f, (float)random.NextDouble() * 20f, (float)random.NextDouble() * 20f }).ToArray();
-		KDTree<int> tree = new KDTree<int>(3, 4);
-		for (int i = 0; i < points.Length; i++) tree.AddPoint(points[i], i);
+		float[][] points = Cloud(7, 300, 3, 20f);
+		KDTree<int> tree = Tree(points, 4);
 		float[] at = { 10f, 10f, 10f };
-		SquareEuclideanDistanceFunction d = new SquareEuclideanDistanceFunction();
-
-		// The expected list comes from brute force on squared distances: filter by the limits (-1
-		// means none), sort nearest first, take max; the rows ask for the 5 nearest, up to 50
-		// within squared distance 16, and 8 at squared distance 2 or more.
-		int[] expected = Enumerable.Range(0, points.Length).Select(i => (i, dist: d.Distance(at, points[i])))
-			.Where(p => (distance < 0 || p.dist <= distance) && (from < 0 || p.dist >= from))
-			.OrderBy(p => p.dist).Take(max).Select(p => p.i).ToArray();
+
+		// The expected list comes from brute force on squared distances (-1 means no limit); the
+		// rows ask for the 5 nearest, up to 50 within squared distance 16, 8 at squared distance 2
+		// or more, the single nearest, all 300 in order, up to 50 between squared distances 2 and
+		// 16, and more than there are between 4 and 36.
+		int[] expected = Nearest(points, points.Length, at, max, distance, from);
 		// The overload taking a minimum is used only when one is given.
 		NearestNeighbour<int> found = from < 0 ? tree.NearestNeighbors(at, max, distance) : tree.NearestNeighbors(at, from, max, distance);
 		// Checking that the brute-force list is non-empty keeps the comparison from passing on two
 		// empty lists.
 		Assert.NotEmpty(expected);
 		Assert.Equal(expected, found.ToArray());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(16)]
+	[InlineData(64)]
+	[InlineData(512)]
+	public void KDTree_AnswersLikeBruteForceForAnyBucketCapacityAndQueryPoint(int capacity)
+	{
+		// 512 holds all 300 points in one bucket; 2 splits almost on every point.
+		float[][] points = Cloud(11, 300, 3, 20f);
+		KDTree<int> tree = Tree(points, capacity);
+		// Queries from the middle, a corner, a face and well outside the cube, where the search
+		// has to back up across many splits or none.
+		float[][] queries = { new[] { 10f, 10f, 10f }, new[] { 0f, 0f, 0f }, new[] { 20f, 10f, 0f }, new[] { -15f, 35f, 10f } };
+		foreach (float[] at in queries)
+		{
+			Assert.Equal(Nearest(points, points.Length, at, 12, -1f, -1f), Query(tree, at, 12, -1f, -1f));
+			Assert.Equal(Nearest(points, points.Length, at, 12, -1f, 9f), Query(tree, at, 12, -1f, 9f));
+		}
+	}
+
+	[Fact]
+	public void KDTree_AnswersLikeBruteForceWhileItGrows()
+	{
+		float[][] points = Cloud(3, 250, 3, 20f);
+		KDTree<int> tree = new KDTree<int>(3, 4);
+		float[] at = { 5f, 15f, 10f };
+		// After every 25 points the tree answers for exactly the points added so far, so buckets
+		// that split along the way lose nothing.
+		for (int count = 1; count <= points.Length; count++)
+		{
+			tree.AddPoint(points[count - 1], count - 1);
+			if (count % 25 != 0) continue;
+			int[] expected = Nearest(points, count, at, 10, -1f, -1f);
+			// Ten expected neighbours keep this from comparing two empty lists.
+			Assert.Equal(10, expected.Length);
+			Assert.Equal(expected, Query(tree, at, 10, -1f, -1f));
+			Assert.Equal(Nearest(points, count, at, count, 25f, -1f), Query(tree, at, count, 25f, -1f));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void KDTree_AnswersLikeBruteForceInOtherDimensions(int dimensions)
+	{
+		float[][] points = Cloud(5, 200, dimensions, 20f);
+		KDTree<int> tree = Tree(points, 4);
+		float[] at = Enumerable.Repeat(10f, dimensions).ToArray();
+		int[] expected = Nearest(points, points.Length, at, 7, -1f, -1f);
+		Assert.Equal(7, expected.Length);
+		Assert.Equal(expected, Query(tree, at, 7, -1f, -1f));
+	}
+
+	[Fact]
+	public void KDTree_GivesNothingWhenNoPointIsWithinTheLimits()
+	{
+		float[][] points = Cloud(7, 300, 3, 20f);
+		KDTree<int> tree = Tree(points, 4);
+		// (50,50,50) is at least 30 from every point on each axis, a squared distance of at least
+		// 2700, so a limit of 100 leaves nothing, as brute force confirms.
+		float[] far = { 50f, 50f, 50f };
+		Assert.Empty(Nearest(points, points.Length, far, 10, 100f, -1f));
+		Assert.Empty(Query(tree, far, 10, 100f, -1f));
+		// No point in the cube is further from the middle than a squared distance of 300, so a
+		// minimum of 301 leaves nothing either.
+		float[] middle = { 10f, 10f, 10f };
+		Assert.Empty(Query(tree, middle, 10, -1f, 301f));
 	}
 
 	class Host : MonoBehaviour { }
